The installer spells the service name out by hand in many places even though a field already holds it: in the `sc create` command, and in every progress message and log banner. Renaming the service means hunting down each copy, and a missed one would create a service under a different name than the one the other steps stop, delete and start. The "directory of this program" path is also rebuilt in three places, and the log banners pick between two identical texts. The name and the location should each be stated once. The commands sent, the console output and the log text must not change.

The class already has a `serviceName` field set to "MTS_API", and its own doc comment admits the gap: the field is passed to `sc stop`, `sc delete`, `ExistsService` and `startService`, but the `sc create` command writes "MTS_API" straight into its string. The same literal also appears in every console message: "Uninstall MTS_API Start/End", "Install MTS_API Begin/End" in both install methods, "Start MTS_API Begin/End", and the two banners that `RunInSilence` writes to the log. So the field is only partly the source of truth. If someone changes the field, the service is created under the old name while the stop, delete, exists-check and start all use the new one. `startService` would then fail to find the service, and the next run would leave the old one in place.

The program's directory has the same problem on a smaller scale. `Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ...)` appears twice in `Main`, once for the elevated relaunch of MTS_API_Install.exe and once for MTS_API.exe, and a third time in `RunInSilence` for the log file. All three mean "a file next to this program". I want one small private helper, `PathBesideProgram(fileName)`, with a doc comment saying what lives there. The three call sites then name only the file.

The sc calls share a pattern too. Each one is `Execute("sc " + something + ..., 0)`, and every caller passes 0 and ignores the result. I'll add `RunSc(verb, params options)`, which builds "sc", the verb, `serviceName`, then any options, joins them with single spaces, and hands the string to `Execute` with 0. That makes it impossible for an sc call to target a name other than the field. It also drops the repeated `, 0` that, per the doc comment on `Execute`, means "wait with no limit".

I considered a simpler helper taking one trailing string of extra arguments. For `stop` and `delete` that string would be empty, and for `create` it would need a leading space, which is easy to get wrong. With separate option strings joined by spaces, the result for `create` can be checked token by token. I use `Concat` from System.Linq, which is already imported, and call `ToArray` before `string.Join` so the array overload is used on any framework version the project may target.

The create command needs the most care, because its quoting is fragile and documented. Today the string is `"sc create MTS_API binPath= \"\\\"" + serviceFilePath + "\\\"\" start= auto"`. With the new helper the options are `"binPath= \"\\\"" + serviceFilePath + "\\\"\""` and `"start= auto"`, and the joined text is "sc", "create", "MTS_API", the binPath option and "start= auto", separated by single spaces.

Take the example path from the doc comment, C:\Program Files\App\MTS_API.exe. Both old and new code give cmd the same text: sc create MTS_API binPath= "\"C:\Program Files\App\MTS_API.exe\"" start= auto. The space after "binPath=" and after "start=" stays inside each option, so the comment about sc needing those spaces stays true. For `stop` with no options, the old `"sc stop " + serviceName` gives "sc stop MTS_API", and joining "sc", "stop", "MTS_API" gives the same. The same holds for "sc delete MTS_API".

For the messages I concatenate the field into the fixed text, e.g. "Uninstall " + serviceName + " Start". Because the field is "MTS_API", every line prints exactly as before. `startService` takes its own `serviceName` parameter, which shadows the field. I use the parameter there, since that is the name the method actually queries and starts, and `Main` passes the field, so the output is the same.

`InstallServiceWithAssemblyInstaller` gets the same message change, so no copy of the name is left behind. I leave the method in place; it may be kept as an alternative install route, and nothing here justifies removing it.

`RunInSilence` picks each banner with a ternary on `isInstallation`, but both branches are the same literal. The first banner is "Install MTS_API Begin" either way, and the closing one is "Install MTS_API Begin End" either way. The condition chooses nothing. I'll write each banner once, built from `serviceName`, and keep the odd closing text "Begin End" exactly as it is. The log may be read by someone or something that matches on it, and this task only removes duplication. A call with `isInstallation` false still writes the same two banners and still goes to `Uninstall`. The branch that does work, `Install` against `Uninstall(null)`, stays.

`ExistsService` is a hand-written loop that returns true on the first case-insensitive key match. That is exactly `Any` with the same predicate. `Any` stops at the first match just as the loop does, and returns false for an empty service list just as the loop falls through to `return false`. The `StringComparison.InvariantCultureIgnoreCase` comparison stays, so "mts_api" still matches MTS_API, as its doc comment promises.

Some comments have to change with the code. The doc comment on the field says the create command spells the name out, which will no longer be true. It should now say the field feeds every sc command, the exists-check, the start, and every message and banner. The other comments I pass through stay accurate. The one in `UninstallOlderService` about `sc stop` failing on a first install, with its output discarded, still holds, because `RunSc` discards what `Execute` returns. The `InstallService` doc comment still shows the exact text cmd receives. I add a line to the quoting comment there saying each option is passed whole, so the spaces inside "binPath= " and "start= " are not lost. `Execute` itself is unchanged. Its odd `seconds` handling, and the `runas` verb that has no effect with shell execute off, are outside this task.

Nothing public changes. Every member touched is private, `Main` keeps its signature, and no other part of the program is known to call into this class. The order of operations in `Main` stays the same: uninstall, install, start, sleep, with exceptions caught and printed. A timeout in `WaitForStatus` inside `UninstallOlderService` still throws to `Main` before the delete, because the delete still comes after that wait.

A test should pin down the exact strings. Stub `Execute`, or capture what `RunSc` builds, and check for "sc stop MTS_API", "sc delete MTS_API", and the full create line for a path with spaces. Check that the console shows the unchanged Begin/End lines, and that `RunInSilence` writes the two unchanged banners for both values of `isInstallation`. A separate check on `ExistsService` should confirm that a differently cased key is still found and an unknown one is not. Finally, a test that sets the field to another name would show that every sc command and message follows it. That is the point of this work.

@@ -23,8 +23,8 @@
     class Program
     {
         /// <summary>
-        /// Service key passed to sc stop, sc delete, ExistsService and startService; the sc create
-        /// command spells the same name out in its string.
+        /// Service key passed to every sc command, ExistsService and startService, and the name shown
+        /// in every progress message and log banner, so it is spelled out only here.
         /// </summary>
         private static string serviceName = "MTS_API";
 
@@ -34,12 +34,12 @@
             {
                 // The elevated copy gets no arguments, and this process returns without waiting
                 // for it, so the elevated copy does all the work.
-                var name = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MTS_API_Install.exe");
+                var name = PathBesideProgram("MTS_API_Install.exe");
                 ExecNewProcessAsAdmin(name, null);
                 return;
             }
 
-            var mtsApi = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "MTS_API.exe");
+            var mtsApi = PathBesideProgram("MTS_API.exe");
             // Any failure in the three steps is printed, and left visible as on success.
             try
             {
@@ -56,6 +56,15 @@
                 System.Console.WriteLine("Failed: " + e.Message);
                 Thread.Sleep(4000);
             }
+        }
+
+        /// <summary>
+        /// Full path of a file in the directory that holds this program, wherever it was started
+        /// from; the elevated relaunch, the service binary and the install log all live there.
+        /// </summary>
+        private static string PathBesideProgram(string fileName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
         }
 
         /// <summary>
@@ -157,21 +166,26 @@
         /// so "mts_api" matches MTS_API.
         /// </summary>
         private static bool ExistsService(string serviceName) {
-            ServiceController[] services = ServiceController.GetServices();
-
-            foreach (ServiceController service in services)
-                if (service.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-
-            return false;
+            return ServiceController.GetServices()
+                .Any(service => service.ServiceName.Equals(serviceName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs sc with the given verb against serviceName, followed by each option, all joined by
+        /// single spaces: "stop" gives "sc stop MTS_API". Like every sc call here it waits with no
+        /// limit and discards what sc prints.
+        /// </summary>
+        private static void RunSc(string verb, params string[] options)
+        {
+            Execute(string.Join(" ", new[] { "sc", verb, serviceName }.Concat(options).ToArray()), 0);
         }
 
         private static void UninstallOlderService()
         {
-            System.Console.WriteLine("Uninstall MTS_API Start");
+            System.Console.WriteLine("Uninstall " + serviceName + " Start");
             // On a first install no service exists yet, so sc fails, and its output is discarded,
             // letting the steps go on.
-            Execute("sc stop " + serviceName, 0);
+            RunSc("stop");
             // sc stop only asks the service to stop, so the stop is awaited before deletion; deleting
             // a running service only marks it for removal until it stops.
             if (ExistsService(serviceName))
@@ -179,13 +193,13 @@
                     service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 30));
             // Reached only after the stop finished within 30 seconds or no service existed; a
             // timeout makes WaitForStatus throw to Main, which skips the delete, create and start.
-            Execute("sc delete " + serviceName, 0);
-            System.Console.WriteLine("Uninstall MTS_API End");
+            RunSc("delete");
+            System.Console.WriteLine("Uninstall " + serviceName + " End");
         }
 
         private static void InstallServiceWithAssemblyInstaller(string serviceFilePath)
         {
-            System.Console.WriteLine("Install MTS_API Begin");
+            System.Console.WriteLine("Install " + serviceName + " Begin");
 
             TransactedInstaller ti = new TransactedInstaller();
             AssemblyInstaller installer = new AssemblyInstaller(serviceFilePath, new string[] { });
@@ -193,7 +207,7 @@
 
             RunInSilence(ti, true);
             
-            System.Console.WriteLine("Install MTS_API End");
+            System.Console.WriteLine("Install " + serviceName + " End");
         }
 
         /// <summary>
@@ -204,14 +218,15 @@
         /// </summary>
         private static void InstallService(string serviceFilePath)
         {
-            System.Console.WriteLine("Install MTS_API Begin");
-
-            // sc requires a space after "binPath=" and "start="; the outer quotes keep a path with
-            // spaces as one argument, and the escaped inner ones are stored with it, so that Windows
-            // does not read the unquoted path as a shorter program followed by arguments.
-            Execute("sc create MTS_API binPath= \"\\\"" + serviceFilePath + "\\\"\" start= auto", 0);
-
-            System.Console.WriteLine("Install MTS_API End");
+            System.Console.WriteLine("Install " + serviceName + " Begin");
+
+            // sc requires a space after "binPath=" and "start="; each option keeps its own space, as
+            // RunSc passes it whole. The outer quotes keep a path with spaces as one argument, and
+            // the escaped inner ones are stored with it, so that Windows does not read the unquoted
+            // path as a shorter program followed by arguments.
+            RunSc("create", "binPath= \"\\\"" + serviceFilePath + "\\\"\"", "start= auto");
+
+            System.Console.WriteLine("Install " + serviceName + " End");
         }
 
 
@@ -221,13 +236,14 @@
             // Enable logging for all installs/uninstalls
             const string logFile =  "MTS_API_Log.txt";
 
-            var path = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), logFile);
+            var path = PathBesideProgram(logFile);
             if (!File.Exists(path))
                 File.Create(path).Close();
             var writer = new StreamWriter(File.Open(path, FileMode.Append));
             Console.SetOut(writer);
 
-            Console.WriteLine(@"========== " + (isInstallation ? "Install MTS_API Begin" : "Install MTS_API Begin"  )+ " ==========");
+            // The banners read the same for an install and an uninstall.
+            Console.WriteLine(@"========== Install " + serviceName + " Begin ==========");
 
             if (isInstallation)
             {
@@ -238,7 +254,7 @@
                 transactedInstaller.Uninstall(null);
             }
 
-            Console.WriteLine(@"========== " + (isInstallation ? "Install MTS_API Begin End" : "Install MTS_API Begin End") + " ==========");
+            Console.WriteLine(@"========== Install " + serviceName + " Begin End ==========");
 
             // Close the logfile writer and restore the stdout
             writer.Flush();
@@ -254,7 +270,7 @@
         /// </summary>
         private static void startService(string serviceName)
         {
-            System.Console.WriteLine("Start MTS_API Begin");
+            System.Console.WriteLine("Start " + serviceName + " Begin");
 
             ServiceController service = new ServiceController(serviceName);
             if (service.Status == ServiceControllerStatus.Stopped)
@@ -272,7 +288,7 @@
                 }
             }
 
-            System.Console.WriteLine("Start MTS_API End");
+            System.Console.WriteLine("Start " + serviceName + " End");
         }
     }
 }
